MOD gives no value whenever either operand's value is unknown at compile time, even when the divisor is the constant 1 or -1. The remainder is then always zero, whatever the dividend turns out to be. Such expressions should carry a known zero, keep their result type, their constness and any change-of-sign warning, so that later compile steps can use the value.

ApplyWhenAnyIsNull handles the operands for which no remainder can be computed from two values. Both of its exits, the plain success and the change-of-sign warning, build an Expression with a null value and never look at the divisor's value. That is right in general, but it throws away something certain: every integer is divisible by one and by minus one, so the remainder is zero without knowing the dividend.

Take a signed variable x with no known value and the constant divisor 1. Today the method returns success with a null value; with the new logic it returns success with a long zero. If x is unsigned and the divisor is an unsigned 1, the value becomes a ulong zero. With the constant divisor 2, both versions give null, because the remainder really depends on x. With a signed x and an unsigned 1, the result is still the change-of-sign warning with the same position and changed type, only its expression now holds zero.

I want the decision in one place that both exits share, so a small helper builds the remainder expression and ApplyWhenAnyIsNull keeps only the choice between success and warning. Short-circuiting earlier, as a zero divisor does with a result of its own, is tempting but wrong here: the mixed-sign case still has to warn, and an early success would swallow that. The tempting sibling rule, a dividend of zero, I leave out. When the divisor is unknown it may be zero at run time, and claiming a zero remainder would hide that.

The divisor must be constant, not merely have a value. An expression can probably carry a value without being constant, for instance an initial one, and that says nothing lasting about the divisor. The result's own constness stays as it is now, true only when both operands are constant, so x MOD 1 is a non-constant expression with a known value. Whether later steps cope well with that combination on this path still has to be checked. The boxed zero follows the result type, long for signed and ulong for unsigned, since a reader that pattern-matches on the box would otherwise miss it. The divisor's box can be either long or ulong, so both forms of one are recognised; minus one only exists as a long.

The expression helper creates the operator with new ModuloOperator(), and that keeps working because only private members are involved. The header comment says this path always yields a null value, which stops being true, so it needs the exception spelled out. Tests should pin an unknown dividend with constant 1 and -1, the unsigned box, the mixed-sign warning with a zero value, and two cases that must stay null: the constant divisor 2, and a divisor holding 1 that is not constant.

@@ -4,7 +4,8 @@
  * as the wider operand, signed unless both operands are unsigned. ApplyOnIntegerValues then does
  * the arithmetic on the boxed values. A zero divisor gives a division-by-zero result, and mixed
  * signedness gives a sign-change warning. Operands whose values are neither long nor ulong fall
- * through to ApplyWhenAnyIsNull, which builds a result with a null value.
+ * through to ApplyWhenAnyIsNull, which builds a result with a null value, unless the divisor is
+ * the constant 1 or -1: the remainder is then zero whatever the dividend is.
  */
 using IType = Calsavex.Compilers.PLCopen.Types.IType;
 using Calsavex.Compilers.Implementations.PLCopen.Types;
@@ -87,10 +88,10 @@
 
     private static IBinaryOperationResult ApplyWhenAnyIsNull(IExpression lhs, IExpression rhs, IType type)
     {
-        bool isConstant = lhs.IsConstant && rhs.IsConstant;
+        Expression remainder = RemainderWhenAnyIsNull(lhs, rhs, type);
 
         if (BothFulfill(lhs, rhs, TypeInfo.IsUnsignedInteger) || BothFulfill(lhs, rhs, TypeInfo.IsSignedInteger))
-            return Success(new Expression(isConstant, type, null, false));
+            return Success(remainder);
 
         // With mixed signs, a signed left side marks the whole expression and reports the right
         // type as changed. An unsigned left side marks only the left side and reports its own
@@ -100,6 +101,27 @@
             : BinaryMessagePosition.LeftHandSide;
         IType changedType = TypeInfo.IsSignedInteger(lhs.Type) ? rhs.Type : lhs.Type;
 
-        return WarningChangeOfSign(position, new Expression(isConstant, type, null, false), changedType, type);
+        return WarningChangeOfSign(position, remainder, changedType, type);
+    }
+
+    private static Expression RemainderWhenAnyIsNull(IExpression lhs, IExpression rhs, IType type)
+    {
+        bool isConstant = lhs.IsConstant && rhs.IsConstant;
+
+        if (!IsConstantOneOrMinusOne(rhs))
+            return new Expression(isConstant, type, null, false);
+
+        // The boxed zero matches the result type: long when signed, ulong when unsigned.
+        if (TypeInfo.IsSignedInteger(type))
+            return new Expression(isConstant, type, (long) 0, false);
+
+        return new Expression(isConstant, type, (ulong) 0, false);
+    }
+
+    // Every integer is divisible by 1 and -1. The divisor has to be constant, because the value of
+    // a non-constant expression may differ at run time.
+    private static bool IsConstantOneOrMinusOne(IExpression divisor)
+    {
+        return divisor.IsConstant && divisor.Value is (1L or -1L or 1UL);
     }
 }
